Committed freehand strokes often differ from what the finger actually traced. Fast strokes lose the intermediate touch samples and turn into straight chords. The final stretch up to where the finger lifts is never painted. A tap with no movement leaves no mark at all. A cancelled gesture is neither discarded nor erased: its half-drawn path stays on screen and is later committed together with the next stroke. A Move or Up that arrives without a Down draws a line from the view's corner.

The committed stroke should follow the touch faithfully:
- include every sample and the lift point,
- paint taps as dots,
- drop cancelled or orphaned gestures.

Today the touch handler builds `DrawPath` from only three things. Down calls `MoveTo` at the touch point. Each Move calls `LineTo` to `e.GetX()`/`e.GetY()`. Up strokes the path into `DrawCanvas` and resets it. Every other action, Cancel included, hits the default branch and returns false without touching the path. Several gaps follow from that.

The first gap is batching. Android delivers Move events in batches, so the samples between two deliveries live in the event's history, and the handler ignores them. Take a Down at (10,10) and a Move whose history holds (20,10) and (30,10) with a current point of (40,20). The present path is a single chord from (10,10) to (40,20).

The second gap is the lift point. Up never adds its own coordinates. If the finger lifts at (45,25), the committed stroke still ends at (40,20).

The third gap is taps. A tap from Down (50,50) to Up (50,50) leaves a path that is only a `MoveTo`. Stroking it paints nothing, so the user's dot vanishes. The same happens when the finger slides from (10,10) to (30,10) without any Move being reported: nothing is drawn at all.

The fourth gap is Cancel. The path is kept after a cancelled gesture, so the cancelled scribble stays visible in `OnDraw`. The next Down only opens a second contour with `MoveTo`, and the following Up commits both contours. Finally, a Move with no preceding Down calls `LineTo` on an empty path, which starts from (0,0) and paints a line from the view's corner.

I want one coherent rule: a stroke starts at Down, follows every reported sample, ends at the lift point, and is discarded if the gesture does not end normally. To enforce that, I add a single flag, `StrokeStarted`. Down sets it, and a committed or dropped stroke clears it. Move and Up with no stroke started are consumed but draw nothing.

Down now resets the path before `MoveTo`. Anything left over from an unfinished gesture, for example one whose Up arrived while `AllowDrawing` was off, is therefore not carried into the new stroke. Cancel resets the path, clears the flag, invalidates and returns true. I considered committing the cancelled stroke instead. A cancel usually means a parent took over the gesture, though, so the path is not the user's drawing. Cancel returning true instead of false is the one change a caller could observe, and Android largely ignores the return value for Cancel anyway.

For Move, a helper walks `e.HistorySize` samples in order with `GetHistoricalX`/`GetHistoricalY` and then adds the current point. With the example above, the path becomes (10,10), (20,10), (30,10), (40,20). On Up the handler appends the lift point, giving (45,25) as the last vertex.

Up then decides between a line and a dot. It computes the path's exact bounds with `ComputeBounds`. If left equals right and top equals bottom, every point coincides, and it paints `DrawPoint` at the touch with `DrawPaint`. The paint's round cap and its stroke width, 5 by default, make that a round dot. Otherwise it strokes the path as before. I chose bounds over extra fields for the start coordinates because they also cover the Down-then-Up-elsewhere case without any Move: (10,10) to (30,10) gives a horizontal line. A stroke that moved away and came back still has non-zero bounds and is drawn as a path.

The paint handling is unchanged: the stroke is committed with `DrawPaint` as it stands at Up, and `OnDraw` still copies `CurrentLineColor` into it. The `AllowDrawing` branch is untouched, so touches are still swallowed while drawing is off. Pointer actions for extra fingers still fall to the default branch and return false; only that comment loses its mention of Cancel.

The helper and the reset are kept small and private so that nothing the renderers use changes. They construct the view, toggle `AllowDrawing` and call `Clear`.

Tests should pin down the cases that differ from today:
- a Move carrying history puts every historical point into the committed stroke;
- the Up position is the stroke's last point;
- a Down/Up at the same point paints a dot;
- a Down/Up at different points with no Move paints a line;
- a Cancel followed by a new Down/Move/Up commits only the second stroke;
- a lone Move or Up paints nothing.

@@ -17,6 +17,10 @@
         private Paint CanvasPaint;
         private Canvas DrawCanvas;
         private Bitmap CanvasBitmap;
+
+        // Set by Down and cleared once the stroke is committed or dropped, so Move and Up events
+        // without a Down of their own are not drawn.
+        private bool StrokeStarted;
 
         public bool AllowDrawing { get; set; }
 
@@ -71,6 +75,23 @@
             }
         }
 
+        private void AppendMovePoints(MotionEvent e)
+        {
+            // Android batches Move samples; the older ones are in the history, so they are added
+            // in order before the current point to keep fast strokes from cutting corners.
+            for (var i = 0; i < e.HistorySize; i++)
+            {
+                DrawPath.LineTo(e.GetHistoricalX(i), e.GetHistoricalY(i));
+            }
+            DrawPath.LineTo(e.GetX(), e.GetY());
+        }
+
+        private void EndStroke()
+        {
+            DrawPath.Reset();
+            StrokeStarted = false;
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
@@ -107,19 +128,48 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+                    // Starts from an empty path, so nothing left from an unfinished gesture is
+                    // carried into this stroke.
+                    DrawPath.Reset();
                     DrawPath.MoveTo(touchX, touchY);
+                    StrokeStarted = true;
                     break;
                 case MotionEventActions.Move:
-                    DrawPath.LineTo(touchX, touchY);
+                    if (!StrokeStarted)
+                    {
+                        return true;
+                    }
+                    AppendMovePoints(e);
                     break;
                 case MotionEventActions.Up:
-                    // Commits the stroke with the paint as it is now, then empties the path for
-                    // the next stroke.
-                    DrawCanvas.DrawPath(DrawPath, DrawPaint);
-                    DrawPath.Reset();
+                    if (!StrokeStarted)
+                    {
+                        return true;
+                    }
+                    // Commits the stroke with the paint as it is now, up to the point where the
+                    // finger lifted, then empties the path for the next stroke.
+                    DrawPath.LineTo(touchX, touchY);
+                    var bounds = new RectF();
+                    DrawPath.ComputeBounds(bounds, true);
+                    if (bounds.Left == bounds.Right && bounds.Top == bounds.Bottom)
+                    {
+                        // Every point of the stroke is the same, which may not show as a stroked
+                        // path, so the touch is painted as a single dot.
+                        DrawCanvas.DrawPoint(touchX, touchY, DrawPaint);
+                    }
+                    else
+                    {
+                        DrawCanvas.DrawPath(DrawPath, DrawPaint);
+                    }
+                    EndStroke();
+                    break;
+                case MotionEventActions.Cancel:
+                    // A cancelled gesture is not the user's stroke, so it is dropped rather than
+                    // committed along with the next one.
+                    EndStroke();
                     break;
                 default:
-                    // Other actions, such as Cancel, are reported as not consumed.
+                    // Other actions are reported as not consumed.
                     return false;
             }
 
